When HexString.ToBytes refuses a text, the exception only says that the input is not a valid hex string. Someone who typed or pasted a long run of register or firmware data has to hunt for the mistake by eye. The exception should also name the character at fault and its index in the text as the caller passed it, whitespace and separators included. A digit that lacks its second half should be told apart from a character that is not hex. Which texts are accepted, the bytes they give, and the exception type should stay as they are.

ToBytes strips whitespace from its input, asks IsHex about the result, and throws an ArgumentException with the fixed text "Input is not valid hex string." when the answer is no. IsHex strips whitespace again, removes the separator, and answers false either for an odd length or for any character outside the hex ranges. A plain bool therefore covers two different mistakes, and the place of the mistake is lost twice: once in the bool, and once because input has already been overwritten with its stripped form.

That matters because the text often comes from a person. Callers pass register data, remote codes and firmware text into ToBytes as strings, and such strings can be long. Knowing that something somewhere is wrong is little help. Knowing that a particular character at a particular index is wrong lets the reader go straight to it.

The index has to refer to the text as the caller wrote it. Take "0A FG" with no separator. Today it is stripped to "0AFG", the check fails on the G, and the message says nothing more. If I simply searched the stripped text I would report index 3, which in the caller's string is the F. With the positions carried along, the message becomes "Input is not valid hex string. Character 'G' at index 4 is not a hex digit.", and index 4 really is the G.

The smallest step would be to leave IsHex alone and add a second search inside the failure branch of ToBytes. I decide against it, because the rules for skipping whitespace and the separator would then live in three places, and the explanation could drift from the verdict. One private scan, FindInvalidIndex, can serve both: it returns -1 for acceptable text or the index of the offending character, and hands back the bare digits. IsHex asks whether the result is negative, while ToBytes uses the digits or builds the message. The whitespace regex and its import then have no remaining job here.

The order of the two removals must survive. Whitespace goes first today, so a two-character separator such as "--" is recognised even when it is written "- -". The scan therefore first collects the indexes of all non-whitespace characters, builds the compacted text from them, and looks for the separator in that text. It moves from left to right and jumps over each whole match, comparing ordinally, which is how Replace with two strings treats them. A separator that itself contains whitespace never matches today once the whitespace is gone, and it still does not match; accepting it would be a different request.

An odd digit count needs more thought, since no single character is wrong in itself. Reporting the last digit would be easy but often misleading. For "0A:F:01" with separator ":", the current code reduces the text to "0AF01", sees five characters and fails. The last digit is the 1 at index 6, yet the slip is clearly the lone F. So I pair the digits in order and stop at the first one whose partner does not stand directly after it in the caller's text. The digits sit at indexes 0, 1, 3, 5 and 6; the first pair is adjacent, the second is not, and the message names 'F' at index 3 as having no second digit.

This pairing rule applies only when the total is odd. Text like "0:A:F:F" with separator ":" is accepted today because four digits remain after the separators go, and tightening that could break callers who rely on it. With an odd total the walk always ends: at the latest it reaches the final digit, which has nothing after it. For "ABC" that gives 'C' at index 2. If a text has both a bad character and an odd count, the bad character is reported, since it is the more likely cause of the wrong count.

In ToBytes the two cases can be told apart by looking at the reported character itself. The scan returns either a character that fails the hex check or a digit that passes it, so no extra result code is needed. The existing sentence stays at the start of the message and the parameter name stays "input", so code that catches ArgumentException is unaffected. Anything comparing the full message for equality would notice the longer text, which is the difference being asked for.

The cost is an index kept for each non-whitespace character and another for each digit. For large firmware strings that is some extra temporary memory, though the present path already makes several intermediate strings. I prefer that over a second pass with its own rules. The final conversion keeps parsing two characters at a time, now from the collected digits.

Tests should pin the three messages above with their indexes, including the split between a stray character and a missing second digit. They should also hold the accepted side steady: "0a FF" still gives 0x0A and 0xFF, an empty or all-whitespace string gives no bytes, "0:A:F:F" with ":" still passes, and a "--" separator written with a space inside is still skipped. IsHex should agree with ToBytes on each of these, and should still answer false for null.

@@ -1,19 +1,17 @@
 /*
  * Validates hex text and converts between byte arrays and uppercase hex strings, with an optional
- * separator between byte pairs. ToBytes strips whitespace and the separator just as IsHex does,
- * then parses the text two characters at a time.
+ * separator between byte pairs. IsHex and ToBytes read text through one scan, which skips whitespace
+ * and the separator and finds the character at fault when the text is not hex.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Privito.Common
 {
   public static class HexString
   {
-    static readonly Regex _regexWhiteSpace = new Regex(@"\s+");
-
     /// <summary>
     /// Whitespace is removed anywhere, then the separator; the remaining text is checked. An empty
     /// string has even length, so it counts as hex.
@@ -23,17 +21,9 @@
       if (value == null)
         return false;
 
-      value = _regexWhiteSpace.Replace(value, string.Empty);
-      if (!string.IsNullOrEmpty(separator))
-        value = value.Replace(separator, string.Empty);
-
       // An odd digit count leaves half a byte, e.g. "ABC" returns false.
-      if (value.Length%2 != 0)
-      {
-        return false;
-      }
-
-      return value.All(c => IsHex(c));
+      string digits;
+      return FindInvalidIndex(value, separator, out digits) < 0;
     }
 
     public static bool IsHex(char c)
@@ -41,6 +31,41 @@
       return ((c >= '0') && (c <= '9')) ||
              ((c >= 'a') && (c <= 'f')) ||
              ((c >= 'A') && (c <= 'F'));
+    }
+
+    /// <summary>
+    /// Returns the index in value of the first character that is not hex, or -1 if value is hex. If
+    /// only the digit count is odd, the digits are paired in order and the first one whose partner
+    /// does not directly follow is returned, e.g. "0A:F:01" with separator ":" gives 3.
+    /// </summary>
+    static int FindInvalidIndex(string value, string separator, out string digits)
+    {
+      digits = null;
+
+      // Whitespace goes first, so a separator broken up by whitespace is still recognised.
+      var kept = Enumerable.Range(0, value.Length).Where(x => !char.IsWhiteSpace(value[x])).ToArray();
+      var text = new string(kept.Select(x => value[x]).ToArray());
+      var indexes = new List<int>(kept.Length);
+      for (var i = 0; i < text.Length; i++)
+      {
+        if (!string.IsNullOrEmpty(separator) &&
+            string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+          i += separator.Length - 1;
+        else if (!IsHex(text[i]))
+          return kept[i];
+        else
+          indexes.Add(kept[i]);
+      }
+
+      digits = new string(indexes.Select(x => value[x]).ToArray());
+      if (digits.Length%2 == 0)
+        return -1;
+
+      var single = 0;
+      while (single + 1 < indexes.Count && indexes[single + 1] == indexes[single] + 1)
+        single += 2;
+
+      return indexes[single];
     }
 
     public static string ToHex(this byte[] bytes, string separator = "")
@@ -77,20 +102,21 @@
       if (input == null)
         throw new ArgumentNullException("input");
 
-      input = _regexWhiteSpace.Replace(input, string.Empty);
-
-      if (!IsHex(input, separator))
-        throw new ArgumentException("Input is not valid hex string.", "input");
-
-      if (!string.IsNullOrEmpty(separator))
-        input = input.Replace(separator, string.Empty);
-
+      string digits;
+      var invalid = FindInvalidIndex(input, separator, out digits);
+      if (invalid >= 0)
+      {
+        var reason = IsHex(input[invalid]) ? "has no second digit" : "is not a hex digit";
+        throw new ArgumentException(
+          string.Format("Input is not valid hex string. Character '{0}' at index {1} {2}.",
+            input[invalid], invalid, reason), "input");
+      }
 
       // Takes the even start indexes 0, 2, 4, … and parses each two-character pair, so "0a FF"
       // gives {0x0A, 0xFF}.
-      return Enumerable.Range(0, input.Length)
+      return Enumerable.Range(0, digits.Length)
         .Where(x => x%2 == 0)
-        .Select(x => Convert.ToByte(input.Substring(x, 2), 16))
+        .Select(x => Convert.ToByte(digits.Substring(x, 2), 16))
         .ToArray();
     }
   }
